A result can list inputs that are not part of the graph, and today those inputs are silently treated as if they did not exist. Such a result is reported as calculable although an input is unknown. Two results that differ only in an absent input get the same global id, and re-keying to global ids fails partway. Absent inputs should count as unknown for calculability, be reflected in the global ids of results that have some inputs present, and keep their id when the graph is re-keyed. Results whose inputs are all present must keep today's global ids.

The wiring step sets the ground for everything here. For each non-root it walks Result.Inputs and links a parent only when the id is found in IdToNode. An id that is not found leaves no trace on the node: DirectInputs is simply shorter than Result.Inputs. That tolerance is reasonable, since a graph can be built from part of a product. The trouble is that later steps read DirectInputs as though it were the full list.

GetCalculateableResultNodes is the clearest case. Its summary promises the nodes that can be computed once the given results and all roots are known. Its loop accepts any unmarked node for which every entry in DirectInputs is marked, and an input outside the graph is neither given nor a root, so it can never be known. Because it is missing from DirectInputs, though, nothing asks about it.

Take a root a that is in the graph and a result R with inputs a and x, where x is not in the graph. Under the present condition DirectInputs holds only a, whose Mark is 1, so R qualifies on the first pass. If R listed only x, DirectInputs would be empty, All would be true on the empty list, and R would qualify again. The existing comment even describes that second case, and it contradicts the summary.

The new condition also compares DirectInputs.Count with Result.Inputs.Count. For R that is 1 against 2, so R stays at 0 and is left out. Anything that depends on R is left out too, because its own input never gets marked. A result with a repeated input id is still fine, since wiring adds one link per listed id and both counts rise together. Reading Result.Inputs there is safe: only nodes with Mark 0 reach the comparison, those are non-roots, and the wiring loop already enumerates Inputs for non-roots without a null check.

A result that the caller passes in explicitly is not affected, because it starts out marked and never goes through the condition. That is the right outcome: if somebody already has the value, it does not matter where its inputs live.

The global id generators have the same blind spot with a different effect. Both build a string from names and then append the GlobalResultId of each entry in DirectInputs. Suppose calculation "Mean" has two results named "Average", P with inputs a and x and Q with inputs a and y, where only a is in the graph. In GenerateGlobalResultIds both strings are "Mean.Average" followed by the id of a, so P and Q end up with one and the same global id although they are different results.

With the new lines the string follows Result.Inputs instead. An id found in the graph contributes its node's GlobalResultId, and one that is not found contributes itself. P then gets "Mean.Average", a, x and Q gets "Mean.Average", a, y, so the strings differ. Using the raw id is the natural stand-in, because GenerateGlobalResultIds lets roots keep their ResultID as their global id, and an absent input is treated in the same spirit. In the in-process variant roots are keyed by name, but an absent input has no description to take a name from, so its id is all there is.

When every input is present, the strings must come out exactly as before, since these ids are meant to identify a result beyond one graph. They do: wiring adds links in the order of Result.Inputs, one per id, so walking the ids and looking each one up gives the same sequence as walking DirectInputs. The name parts, the dot and the "|" stay in place, as does the special treatment of "Color". I know the product setup code generates global ids on a graph freshly built from calculation descriptions, which is the case where keys and inputs agree.

Ids do change for results that have some inputs present and some absent. That is intended, since the present ids ignore part of what the result depends on. I considered letting those results fall back to their local ResultID, as nodes without any in-graph input already do. That would also avoid the collision, but it gives up matching equal results, which the key still manages when the absent inputs are the same. Results with no in-graph input keep the fallback, so the Any() check stays.

The two generators carry the same propagation loop and the same final fallback, and differ only in the root ids and the name part of the key. I would rather not state the rule for absent inputs twice, so I move the loop into one private method that takes a function for the name part, with a small companion that builds the input part. Each generator still resets the marks and assigns its own root ids first, and the method starts from there. Nodes on or behind a cycle are still never reached and keep their ResultID.

ReplaceLocalWithGlobalResultIds is where an absent input does the most damage. It rewrites every entry of every Inputs list through the translate indexer, and translate only has the keys of IdToNode. For P above, a translates and x throws KeyNotFoundException. The comment beside it admits that this can happen after some results have already been rewritten, which leaves old and new ids mixed in the descriptions. The new lines use TryGetValue and leave an unknown id where it is. There is no new id for an input the graph does not hold, so keeping the old one is the only truthful answer, and the loop no longer has that way to stop halfway.

An alternative would be to check all inputs up front and throw before touching anything. That would cure the half-finished state, but it would still refuse graphs that the wiring step accepts without complaint. Another would be to create placeholder nodes for absent inputs, but those would show up in IdToNode and in every query that walks it, which is far too wide a change for this problem.

The risk I see is a caller that relies on the lenient calculability answer, for instance with a graph built from a plain list that leaves out constants. Such a caller would now get fewer nodes. I believe that follows from what the method promises, but the places that call it still have to be checked.

Tests should pin down three things. With inputs a and x and only a present, R is not calculable, nor is a result built on R, while a result with only a as input still is. P and Q get different global ids from both generators, and a graph with complete inputs gets the same ids as today. Finally, re-keying a graph that contains P finishes without an exception, with a replaced by its global id and x unchanged in P's Inputs.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Finds every node that can be computed once the given results and all roots are known, by
-        /// forward propagation through Mark.
+        /// forward propagation through Mark. An input that is not in the graph counts as unknown,
+        /// so a result that lists one is not calculable unless it was passed in itself.
         /// </summary>
         public List<ResultGraphNode> GetCalculateableResultNodes(List<ResultDescription> results, bool includeResults)
         {
@@ -174,12 +175,14 @@
             do
             {
                 changedSomething = false;
-                // A node qualifies when all of its direct inputs are known. All is true on an
-                // empty list, so a non-root with no in-graph inputs is added on the first pass.
+                // A node qualifies when all of its inputs are in the graph and known. Wiring adds
+                // one link per input id it finds, so a lower link count means that at least one
+                // input is missing from the graph and can never become known.
                 // Marks set during a pass are seen later in the same lazy Where, so chain R→A→B
                 // can finish in one pass, or in two if B is enumerated first. Nodes on a cycle
                 // never qualify, and the loop stops after a pass that adds nothing.
-                foreach (var node in IdToNode.Values.Where(x => x.Mark == 0 && x.DirectInputs.All(y => y.Mark != 0)))
+                foreach (var node in IdToNode.Values.Where(x => x.Mark == 0 &&
+                    x.DirectInputs.Count == x.Result.Inputs.Count && x.DirectInputs.All(y => y.Mark != 0)))
                 {
                     outputs.Add(node);
                     node.Mark = 1;
@@ -222,6 +225,43 @@
                 node.Result.GlobalResultId = node.Result.ResultID;
                 node.Mark = 1;
             }
+            // The key is the calculation name, a dot, the invariant name and then the input ids.
+            // For example, calculation "Sum", name "Total" and one root input with id g1 give
+            // "Sum.Total" followed by g1 as a string. Equal names with equal inputs therefore
+            // produce equal strings.
+            PropagateGlobalResultIds(node =>
+                (node.Result.CalculationName ?? string.Empty) + "." + node.Result.GetLocalizedResultName(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Works like GenerateGlobalResultIds, except that roots are keyed by the measurement
+        /// system name plus their qualified name instead of keeping their local id.
+        /// </summary>
+        public void GenerateInProcessGlobalResultIds(string measurementSystemName)
+        {
+            foreach (var node in IdToNode.Values) node.Mark = 0;
+            foreach (var node in Roots)
+            {
+                var str = measurementSystemName + "|" + node.Result.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / ");
+                node.Result.GlobalResultId = str.GenerateFromString();
+                node.Mark = 1;
+            }
+            // Outside "Color" calculations the category is left out of the key. Derived results
+            // that differ only in category, and that have identical inputs, therefore get the same
+            // string.
+            PropagateGlobalResultIds(node =>
+                (node.CalculationType != "Color" ?
+                    node.Result.GetLocalizedQualifiedNameWithoutCategory(CultureInfo.InvariantCulture, " / ") :
+                    node.Result.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / ")) + "|");
+        }
+
+        /// <summary>
+        /// Derives the global ids of all unmarked nodes from the marked ones. The caller must have
+        /// reset the marks, assigned the root ids and marked the roots. getNameKey returns the part
+        /// of the key that comes before the input ids.
+        /// </summary>
+        private void PropagateGlobalResultIds(Func<ResultGraphNode, string> getNameKey)
+        {
             bool changedSomething;
             do
             {
@@ -230,16 +270,7 @@
                 // they fall through to the final loop.
                 foreach (var node in IdToNode.Values.Where(x => x.Mark == 0 && x.DirectInputs.Any() && x.DirectInputs.All(y => y.Mark != 0)))
                 {
-                    // The key is the calculation name, a dot, the invariant name and then each
-                    // input's global id in DirectInputs order, which follows the order of
-                    // Result.Inputs. For example, calculation "Sum", name "Total" and one root
-                    // input with id g1 give "Sum.Total" followed by g1 as a string. Equal names
-                    // with equal inputs therefore produce equal strings.
-                    var str = (node.Result.CalculationName ?? string.Empty) + "." + node.Result.GetLocalizedResultName(CultureInfo.InvariantCulture);
-                    foreach (var input in node.DirectInputs)
-                    {
-                        str += input.Result.GlobalResultId.ToString();
-                    }
+                    var str = getNameKey(node) + GetInputIdsKey(node);
                     node.Result.GlobalResultId = str.GenerateFromString();
                     node.Mark = 1;
                     changedSomething = true;
@@ -255,45 +286,18 @@
         }
 
         /// <summary>
-        /// Works like GenerateGlobalResultIds, except that roots are keyed by the measurement
-        /// system name plus their qualified name instead of keeping their local id.
-        /// </summary>
-        public void GenerateInProcessGlobalResultIds(string measurementSystemName)
-        {
-            foreach (var node in IdToNode.Values) node.Mark = 0;
-            foreach (var node in Roots)
-            {
-                var str = measurementSystemName + "|" + node.Result.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / ");
-                node.Result.GlobalResultId = str.GenerateFromString();
-                node.Mark = 1;
-            }
-            bool changedSomething;
-            do
-            {
-                changedSomething = false;
-                foreach (var node in IdToNode.Values.Where(x => x.Mark == 0 && x.DirectInputs.Any() && x.DirectInputs.All(y => y.Mark != 0)))
-                {
-                    // Outside "Color" calculations the category is left out of the key. Derived
-                    // results that differ only in category, and that have identical inputs,
-                    // therefore get the same string.
-                    var str = node.CalculationType != "Color" ?
-                        node.Result.GetLocalizedQualifiedNameWithoutCategory(CultureInfo.InvariantCulture, " / ") :
-                        node.Result.GetLocalizedQualifiedName(CultureInfo.InvariantCulture, " / ");
-                    str += "|";
-                    foreach (var input in node.DirectInputs)
-                    {
-                        str += input.Result.GlobalResultId.ToString();
-                    }
-                    node.Result.GlobalResultId = str.GenerateFromString();
-                    node.Mark = 1;
-                    changedSomething = true;
-                }
-            } while (changedSomething);
-
-            foreach (var node in IdToNode.Values.Where(x => x.Mark == 0))
-            {
-                node.Result.GlobalResultId = node.Result.ResultID;
-            }
+        /// Joins the ids of all inputs in the order of Result.Inputs. An input in the graph
+        /// contributes its global id. One that is not in the graph contributes the listed id, so
+        /// that results differing only in such an input do not share a key.
+        /// </summary>
+        private string GetInputIdsKey(ResultGraphNode node)
+        {
+            var str = string.Empty;
+            foreach (var id in node.Result.Inputs)
+            {
+                str += IdToNode.TryGetValue(id, out var input) ? input.Result.GlobalResultId.ToString() : id.ToString();
+            }
+            return str;
         }
 
         /// <summary>
@@ -315,9 +319,8 @@
                 newGraph[newId] = node.Value;
             }
 
-            // Every id listed in any Result.Inputs must be a key of the graph, because the
-            // translate indexer throws for other ids after some results have already been
-            // rewritten.
+            // Only ids of results in the graph have a translation. Result.Inputs may also list
+            // ids from outside the graph.
             var translate = IdToNode.ToDictionary(x => x.Key, x => x.Value.Result.GlobalResultId);
             foreach (var result in IdToNode.Values.Select(x => x.Result))
             {
@@ -326,8 +329,12 @@
                 {
                     // Inputs are rewritten in place, keeping their order, so later
                     // InitFromIdToNode calls and sibling keys use the new ids.
+                    // An input that is not in the graph has no global id here and keeps its id.
                     for (var i = 0; i < result.Inputs.Count; i++)
-                        result.Inputs[i] = translate[result.Inputs[i]];
+                    {
+                        if (translate.TryGetValue(result.Inputs[i], out var newInputId))
+                            result.Inputs[i] = newInputId;
+                    }
                 }
             }
 
@@ -657,7 +664,9 @@
             foreach (var child in IdToNode.Values.Where(x => !x.IsRoot))
             {
                 // Only non-roots are wired. Input ids not in the graph are skipped, and a repeated
-                // input id creates a repeated link.
+                // input id creates a repeated link. DirectInputs is therefore shorter than
+                // Result.Inputs exactly when an input is missing from the graph, which
+                // GetCalculateableResultNodes relies on.
                 foreach (var id in child.Result.Inputs)
                 {
                     if (IdToNode.TryGetValue(id, out var parent))
